When a catalog is fetched again during a session, GotCards only replaces or appends. An item that has left the catalog, a card that is no longer available to the user, or an item that has turned from a card into a crate keeps its old entry until restart, so players see content that should be gone. After a refresh, the ability, feat, summon, crate and card lists should hold only what that catalog version still yields. Entries from other versions or other sources must stay, remaining entries keep their order, and an empty catalog result changes nothing.

GotCards treats a refresh as a series of upserts. Each item goes to a branch by its CatalogVersion, and the branch either replaces the entry with the same id or appends a new one. Nothing in that flow ever takes an entry out. The header comment promises that a refreshed catalog replaces entries in place instead of adding duplicates, which is true, but it covers only items that are still there.

There are three ways for an entry to outlive its item. The item can vanish from the catalog, so the loop never meets it. A card can stay in the catalog but fail IsCardAvailableToUser, in which case the loop breaks out before the upsert, and the comment there says outright that an entry from an earlier call stays. Or an item can change kind, for example from ItemClass "Card" to "Crate", so that the new entry lands in a different list and the old one is never touched.

Take a catalog version "Cards" that first yields knight_01 and archer_01, and then comes back with knight_01 alone. Today the second call replaces knight_01 and leaves archer_01 where it is, so AllCards.AllCards still has two entries. With the new behaviour the earlier load is remembered as knight_01 and archer_01, the new one as knight_01, and archer_01 is taken out, which leaves one entry.

The kind change works out in a similar way. If chest_01 arrives with ItemClass "Card" and later with "Crate", the present code ends with a card and a crate that share the id. Under the new code the second load records chest_01 among the crates and not among the cards, so the card entry is stale and goes, while the crate stays. This is why I keep one id set per list instead of a single set per version.

The simplest alternative is to clear the lists at the top of GotCards. That is wrong here, because the switch shows that abilities, feats, summons and everything else carry different catalog versions, and those probably arrive as separate results. Clearing everything on each result would leave only the last one loaded. Clearing just the list a branch writes to is no better, since several versions can fall into the default branch and share the card and crate lists.

Removing every entry whose id is missing from the current result has the same flaw, and it would also delete anything put into a list by other means. So I want to know which ids a given version supplied last time and compare only those. That calls for a small record per version, CatalogEntries, with five sets, held in a dictionary on the instance because the lists it describes are also reached through the instance.

The ids are recorded in the same branches that do the upserts. For cards the record comes after the availability check, so a skipped card is simply absent from the new record and needs no removal path of its own. EntriesFor runs for every item before the switch, which means a version still gets a record when none of its items yields an entry. Without that, a catalog whose cards all become unavailable at once would never be compared with its predecessor.

The comparison happens after the loop, in ReplaceEntries. It first makes all the new records current and only then looks for stale ids. The order matters when one result carries items of two versions: an id that moves from one to the other must be seen in its new place before anybody decides that it is gone. If the loop throws halfway, the old records stay in force, so the next complete load still compares against them.

An id can also be supplied by two versions at the same time. StaleIds therefore checks every current record, not just the one that was replaced, and keeps the entry while any version still lists it for that same list. One limit remains: if the version that dropped the id was also the last to write it, its values stay until the other version loads again. Rebuilding the entry would require keeping old catalog items around, and that seems too much for this case.

A few inputs need care. CatalogVersion may be null, which the switch accepts by going to default but a dictionary key does not, so EntriesFor maps null to the empty string. An empty catalog names no version at all, so the loaded dictionary is empty and nothing is removed. That is the cautious reading of an empty answer, and it leaves the lists as they are today.

RemoveFirst mirrors Upsert: it uses the same predicate style and acts on the first match, which is the entry that an upsert would have written. If the entry has already gone because some other code replaced the list, FindIndex gives -1 and nothing happens. Each list expression is evaluated only inside the loop over its stale ids, so a refresh with no stale crates does not reach for MyStats.AllCrates when it had no need to before.

What callers can notice is that the lists may now shrink and that later entries move up. Until now a position stayed valid across a refresh as far as GotCards was concerned, because it only replaced or appended. InventoryManager looks up its index in MyCards.AllCards by ItemId at the moment it needs it, which is the safe pattern. Whether any other code keeps an index or a reference from AllCards over a refresh still has to be checked, and so does whether MyCards shares that list.

The first load of any version behaves as it does now, since there is no earlier record to compare with. Two comments have to follow the code: the header, which should mention that stale entries are taken out, and the availability comment, which would otherwise claim that a previously added card stays. The switch, the order of checks in the default branch and the way each value is built do not change.

Tests should call GotCards twice and pin down the differences: an item dropped from the second catalog disappears, a card whose availability fails the second time disappears, and a card that turns into a crate is found only among the crates. They should also show that a load of "Feats" leaves abilities alone, that an entry placed in a list by hand under an id no catalog uses survives, that an id shared by two versions stays until both drop it, and that an empty catalog removes nothing. Checking the order of the survivors belongs there too.

@@ -4,7 +4,9 @@
  * CatalogVersion, or for other versions from its container, class and bundle, and builds an
  * ability, feat, summon, crate or card through the Get and Parse helpers. Upsert matches on the
  * item id, so calling GotCards again with a refreshed catalog replaces entries in place instead of
- * adding duplicates. Missing or malformed values become empty strings, zero, false or the enum's
+ * adding duplicates. Entries that the previous load of the same catalog version supplied, and that
+ * no current catalog yields any more, are taken out at the end of GotCards.
+ * Missing or malformed values become empty strings, zero, false or the enum's
  * zero value rather than stopping the load.
  */
 using System;
@@ -19,12 +21,35 @@
 // CatalogItem.CustomData is a JSON object; its keys become the card/summon CardInfos entries.
 public partial class PlayerInfos
 {
+	/// <summary>
+	/// The item ids that one load of a catalog version put into each list. The lists are kept
+	/// apart so that an item which changes kind, say from card to crate, leaves its old list.
+	/// </summary>
+	class CatalogEntries
+	{
+		public readonly HashSet<string> Abilities = new HashSet<string> ();
+		public readonly HashSet<string> Feats = new HashSet<string> ();
+		public readonly HashSet<string> Summons = new HashSet<string> ();
+		public readonly HashSet<string> Crates = new HashSet<string> ();
+		public readonly HashSet<string> Cards = new HashSet<string> ();
+	}
+
+	// The latest load of each version, keyed by CatalogVersion. Entries that come from anywhere
+	// else are not in here and are never taken out.
+	readonly Dictionary<string, CatalogEntries> catalogEntries = new Dictionary<string, CatalogEntries> ();
+
 	void GotCards (GetCatalogItemsResult result)
 	{
 		// A null result or catalog is ignored and leaves the existing lists as they were.
 		if (result == null || result.Catalog == null)
 			return;
+		// The version is known only from the items, so an empty catalog names none and takes
+		// nothing out.
+		var loaded = new Dictionary<string, CatalogEntries> ();
 		foreach (CatalogItem item in result.Catalog) {
+			// Asked for even when the item is dropped below, so that a version whose items all
+			// stop yielding entries is still compared with its previous load.
+			CatalogEntries entries = EntriesFor (loaded, item.CatalogVersion);
 			Dictionary<string, string> data = ParseCustomData (item.CustomData);
 			// An empty display name falls back to the item id. For example, DisplayName "" with
 			// ItemId "knight_01" gives the title "knight_01", and that title is also the default
@@ -32,6 +57,7 @@
 			string title = string.IsNullOrEmpty (item.DisplayName) ? item.ItemId : item.DisplayName;
 			switch (item.CatalogVersion) {
 			case "Abilities":
+				entries.Abilities.Add (item.ItemId);
 				Upsert (AllCards.Abilities, a => a.Id == item.ItemId, new Ability { Id = item.ItemId, Name = title, Data = new AbilityData {
 					Type = ParseEnum<AbilityTypes> (Get (data, "Type")),
 					Passive = ParseBool (Get (data, "Passive")),
@@ -42,6 +68,7 @@
 				} });
 				break;
 			case "Feats":
+				entries.Feats.Add (item.ItemId);
 				Upsert (AllCards.Feats, f => f.Id == item.ItemId, new Feat { Id = item.ItemId, Name = title, Data = new FeatData {
 					Type = ParseEnum<FeatTypes> (Get (data, "Type")),
 					Chance = ParseFloat (Get (data, "Chance")),
@@ -49,20 +76,23 @@
 				} });
 				break;
 			case "Summons":
+				entries.Summons.Add (item.ItemId);
 				Upsert (AllCards.AllSummons, s => s.itemId == item.ItemId, new Summon { itemId = item.ItemId, TheName = title, CardInfos = ToInfos (data) });
 				break;
 			default:
 				// An item with a Container becomes a crate whatever its class. Bundles and items
 				// of any class other than empty, "Card" or "Crate" are dropped without a message.
-				if (item.Container != null || item.ItemClass == "Crate")
+				if (item.Container != null || item.ItemClass == "Crate") {
+					entries.Crates.Add (item.ItemId);
 					Upsert (MyStats.AllCrates, c => c.CrateId == item.ItemId, ToCrate (item, title, data));
-				else if (item.Bundle == null && (string.IsNullOrEmpty (item.ItemClass) || item.ItemClass == "Card")) {
+				} else if (item.Bundle == null && (string.IsNullOrEmpty (item.ItemClass) || item.ItemClass == "Card")) {
 					string availability = Get (data, "Availability");
 					// Only a non-empty Availability is checked, so a card with no such key is
-					// always added. A card that fails the check is skipped, but an entry added by
-					// an earlier call stays in the list.
+					// always added. A card that fails the check is skipped and not recorded, so an
+					// entry from the previous load of this version counts as stale and is taken out.
 					if (availability != string.Empty && !IsCardAvailableToUser (availability))
 						break;
+					entries.Cards.Add (item.ItemId);
 					// The resource path is "Final Prefabs/" plus Prefab, or plus the title when
 					// Prefab is missing. If no GameObject exists at that path, ResourceObject ends
 					// up null.
@@ -78,6 +108,41 @@
 				break;
 			}
 		}
+		ReplaceEntries (loaded);
+	}
+
+	/// <summary>
+	/// The record of a version within one load, created on first use. A null version shares the
+	/// record of an empty one, because a dictionary key cannot be null.
+	/// </summary>
+	static CatalogEntries EntriesFor (Dictionary<string, CatalogEntries> loaded, string version)
+	{
+		string key = version ?? string.Empty;
+		CatalogEntries entries;
+		if (!loaded.TryGetValue (key, out entries)) {
+			entries = new CatalogEntries ();
+			loaded [key] = entries;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Makes the loaded records the current ones of their versions, then takes out what only the
+	/// replaced records accounted for. Versions that are not part of this load keep their record.
+	/// </summary>
+	void ReplaceEntries (Dictionary<string, CatalogEntries> loaded)
+	{
+		// All new records are in place before anything is taken out, so an id that moves from one
+		// version to another within a single result is not mistaken for a stale one.
+		var replaced = new List<CatalogEntries> ();
+		foreach (KeyValuePair<string, CatalogEntries> pair in loaded) {
+			CatalogEntries previous;
+			if (catalogEntries.TryGetValue (pair.Key, out previous))
+				replaced.Add (previous);
+			catalogEntries [pair.Key] = pair.Value;
+		}
+		foreach (CatalogEntries old in replaced)
+			RemoveStale (old);
 	}
 
 	/// <summary>
@@ -124,6 +189,48 @@
 			list [index] = value;
 	}
 
+	/// <summary>
+	/// Takes out the entries of a replaced record that no current record lists any more.
+	/// </summary>
+	void RemoveStale (CatalogEntries previous)
+	{
+		foreach (string id in StaleIds (previous, e => e.Abilities))
+			RemoveFirst (AllCards.Abilities, a => a.Id == id);
+		foreach (string id in StaleIds (previous, e => e.Feats))
+			RemoveFirst (AllCards.Feats, f => f.Id == id);
+		foreach (string id in StaleIds (previous, e => e.Summons))
+			RemoveFirst (AllCards.AllSummons, s => s.itemId == id);
+		foreach (string id in StaleIds (previous, e => e.Crates))
+			RemoveFirst (MyStats.AllCrates, c => c.CrateId == id);
+		foreach (string id in StaleIds (previous, e => e.Cards))
+			RemoveFirst (AllCards.AllCards, c => c.itemId == id);
+	}
+
+	List<string> StaleIds (CatalogEntries previous, Func<CatalogEntries, HashSet<string>> pick)
+	{
+		var stale = new List<string> ();
+		foreach (string id in pick (previous)) {
+			// Two versions may supply the same id; the entry stays until neither does.
+			bool listed = false;
+			foreach (CatalogEntries current in catalogEntries.Values)
+				listed |= pick (current).Contains (id);
+			if (!listed)
+				stale.Add (id);
+		}
+		return stale;
+	}
+
+	/// <summary>
+	/// Removes the first element that matches, which is the one Upsert would have replaced. The
+	/// others keep their order, and nothing happens when none matches.
+	/// </summary>
+	static void RemoveFirst<T> (List<T> list, Predicate<T> same)
+	{
+		int index = list.FindIndex (same);
+		if (index != -1)
+			list.RemoveAt (index);
+	}
+
 	// Strings are taken as they are, other JSON values by their text (3, 1.5, true); arrays become comma lists.
 	static Dictionary<string, string> ParseCustomData (string json)
 	{
